The cache storage contract lets a caller flag one key as dirty or invalidate everything, with nothing in between. Code that needs to refresh a handful of entries has to loop itself, and must remember that a key can be stored yet dirty, or absent altogether. Please give every storage a ready way to ask whether an entry is stored and not dirty, to pick from a group of keys those that need loading again, and to set the dirty flag for a group while learning how many entries took it. Existing storage implementations must keep compiling untouched, and the member comments should point to the new operations.

The contract has two scopes for staleness. SetDirty takes one key and a flag, and Invalidate takes nothing and marks the whole storage stale without removing entries. A caller who knows that five particular keys are out of date must either loop over them or throw away the freshness of everything else.

The read side is awkward in a different way. ContainsKey says whether a key is stored, IsDirty says whether it is flagged, and the comment on IsDirty warns that the two are separate. The question a caller really has before reading is whether the entry can be used as it stands, and that needs both answers combined. The contract offers each half and leaves the combination to whoever calls it.

That combination is easy to get wrong because nothing in the contract says what IsDirty returns for an absent key. Suppose C is not stored and a given storage answers false for it. A caller who tests only the negated IsDirty gets true and treats C as usable, although there is nothing to read. A caller who tests only ContainsKey makes the opposite mistake with B, which is stored but dirty. I want one definition: fresh means stored and not dirty, with the presence check first, so that the answer for an absent key never depends on what IsDirty says about it.

From that definition the group operations follow. One takes a sequence of keys and returns those that are not fresh, which is the list a caller has to load again. The other sets or clears the flag for a sequence and reports how many entries took it. These are the middle ground between the single key call and Invalidate, and they belong next to the contract because they are expressed entirely in its members.

The obvious alternative is to add members to the slim interface. I reject that because the interface has several implementers, among them SqliteCacheStorage, MemoryCacheStorage and ScreensSqliteCacheStorage, and each would stop compiling until it gained the same loop. Default interface methods would avoid the breakage, but they need a recent language version and runtime support, and with a mobile client among the users I should not assume that. Extension methods on the slim interface work with every existing implementation and add no obligation. Because the wider storage types also implement the slim interface, one set of methods serves both.

The cost of extension methods is that a storage cannot override them with something faster. A Sqlite backed storage probably pays a separate lookup for every key, where a dedicated query could do one. For a handful of keys that seems acceptable to me, and it is what a hand-written loop pays anyway. If a large group ever matters, a storage can declare its own instance method with the same name and parameters, and calls through that concrete type will prefer it.

SetDirty needs a decision about absent keys. Its comment says the result for an absent key depends on the implementation, so simply counting true results would give a number whose meaning changes from one storage to the next. I check ContainsKey first and only then call SetDirty, so an absent key is never passed on and never counted. The count then means stored entries for which the storage accepted the flag. It does not claim that the flag changed value, since the contract does not say what SetDirty returns when the entry already has the requested state.

Take keys A, B and C, where A is stored and clean, B is stored and dirty, and C is absent. Today the only way to learn what to reload is to call ContainsKey and IsDirty by hand for each. With the new operation, A is fresh and is left out, while B and C come back in that order. Setting the flag to true for the same three keys reaches SetDirty for A and B only, and gives 2 if the storage accepts both. If it refuses B, the result is 1.

I return a filled list from the selection rather than a lazy sequence. The caller will normally store new values while walking the result, and a deferred evaluation would then consult flags that are changing under it. The input order is kept, and a key that occurs twice is reported twice. I leave duplicates alone on purpose, because removing them needs an equality rule for keys, and the storage may compare keys differently from the default comparer. The comments state this, and the same applies to the count.

The comparer based ContainsKey deserves a word of its own. CacheManager asks that question before deciding whether to reload, and a match under a custom comparer may be found for a key that is not equal to the one passed in. IsDirty accepts only a key, so there is no dependable way to combine the two from outside. I therefore do not offer a comparer form of the freshness check, and I say in the comment that a match there tells nothing about the dirty flag. Pretending otherwise would produce answers that look right and are not.

The rest is documentation. ContainsKey and the single key indexer should both tell the reader that the dirty flag is a separate matter and where the combined check lives. Invalidate, SetDirty and IsDirty should point to the group operations, since those are the places a caller looks first. No signature changes, so calls such as the one CacheManagerSlim makes to Invalidate, or the forwarding in AsOfDateCacheStorageDecorator, keep binding to the same members as before.

A test should use a small fake storage whose IsDirty answers false for absent keys and whose SetDirty answers true for them, since that is the combination that exposes a missing presence check. It should pin that an absent key is not fresh, that selection over A, B and C yields B then C, that flagging the three counts 2 and never reaches SetDirty for C, and that clearing the flag on B makes it fresh again. An empty sequence should give an empty list and a count of zero.

@@ -16,12 +16,20 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Says nothing about the dirty flag, use
+        /// <see cref="CacheStorageFreshnessExtensions.IsFresh{TKey, TValue}"/> to check both.
+        /// </remarks>
         bool ContainsKey(TKey key);
         /// <summary>
         /// getter for key
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The dirty flag is not part of the result, check
+        /// <see cref="CacheStorageFreshnessExtensions.IsFresh{TKey, TValue}"/> when it matters.
+        /// </remarks>
         Task<TValue> this[TKey key] { get; }
 
         /// <summary>
@@ -60,16 +68,21 @@
 
         /// <summary>
         /// Marks the whole storage stale without removing entries, unlike Clear.
+        /// For a chosen group of keys use
+        /// <see cref="CacheStorageFreshnessExtensions.SetDirtyRange{TKey, TValue}"/>.
         /// </summary>
         void Invalidate();
 
         /// <summary>
         /// Returns false when the flag could not be set, for example when the key is absent,
-        /// depending on the implementation.
+        /// depending on the implementation. For several keys use
+        /// <see cref="CacheStorageFreshnessExtensions.SetDirtyRange{TKey, TValue}"/>.
         /// </summary>
         bool SetDirty(TKey key, bool isDirty);
         /// <summary>
         /// Separate from ContainsKey: a stored entry may still be dirty.
+        /// To find which of several keys need loading again use
+        /// <see cref="CacheStorageFreshnessExtensions.GetStaleKeys{TKey, TValue}"/>.
         /// </summary>
         bool IsDirty(TKey key);
         /// <summary>
@@ -92,6 +105,9 @@
 		/// <param name="key"></param>
 		/// <param name="equalityComparer"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// IsDirty takes no comparer, so a match found here says nothing about the dirty flag.
+		/// </remarks>
 		bool ContainsKey(TKey key, IEqualityComparer<TKey> equalityComparer);
 
 		/// <summary>
@@ -114,4 +130,56 @@
 		/// <param name="key"></param>
 		bool RemoveStopData(TKey key);
 	}
+
+	/// <summary>
+	/// Freshness checks and dirty marking for chosen keys, available on every storage
+	/// </summary>
+	public static class CacheStorageFreshnessExtensions
+	{
+		/// <summary>
+		/// An entry is fresh when it is stored and not dirty. An absent key is never fresh,
+		/// whatever IsDirty answers for it.
+		/// </summary>
+		public static bool IsFresh<TKey, TValue>(this ICacheStorageSlim<TKey, TValue> storage, TKey key)
+		{
+			return storage.ContainsKey(key) && !storage.IsDirty(key);
+		}
+
+		/// <summary>
+		/// Picks the keys that are absent or dirty and so need loading again.
+		/// The given order is kept and a repeated key is returned repeatedly.
+		/// </summary>
+		public static List<TKey> GetStaleKeys<TKey, TValue>(this ICacheStorageSlim<TKey, TValue> storage, IEnumerable<TKey> keys)
+		{
+			var staleKeys = new List<TKey>();
+			foreach (var key in keys)
+			{
+				if (!storage.IsFresh(key))
+				{
+					staleKeys.Add(key);
+				}
+			}
+
+			return staleKeys;
+		}
+
+		/// <summary>
+		/// Sets the dirty flag for a group of keys. Absent keys are skipped.
+		/// </summary>
+		/// <returns>how many times the storage accepted the flag, a repeated key counts each time</returns>
+		public static int SetDirtyRange<TKey, TValue>(this ICacheStorageSlim<TKey, TValue> storage, IEnumerable<TKey> keys, bool isDirty)
+		{
+			var accepted = 0;
+			foreach (var key in keys)
+			{
+				// SetDirty may answer differently per implementation for an absent key
+				if (storage.ContainsKey(key) && storage.SetDirty(key, isDirty))
+				{
+					accepted++;
+				}
+			}
+
+			return accepted;
+		}
+	}
 }
